Scan results list the items of each category in whatever order the groups happen to hold them. A huge log or dump can sit far below a run of tiny files, and the user has to hunt for the entries worth acting on.

Within each category, show the largest items first, both for stored results and for a fresh load. Equal sizes should keep today's relative order. An item whose size cannot be read must not disturb the others. Where a category holds both files and path entries, ordering each kind separately is fine. Category order stays as it is.

Both result builders walk a category's items in the order they were collected. In the stored-group pass the loops run over `files.ToList()` and over `pathList` directly. In the fresh-load pass they run over `entries.ToList()` and `pathList.ToList()`. The `ToList()` calls only protect against the source changing during the walk and say nothing about order. Each item probably becomes one result row as the loop reaches it, so the order of the walk is the order the user sees.

The information needed is already at hand. A `FileInfo` has `Length`, and the path type has `DPXh()`, which the `FileSize` assignment in the fresh-load loops already uses as a size. What is missing is a step that uses those numbers to decide which item goes first. I want that step at the point where each loop picks its sequence, because there the category's items are complete and nothing has yet been made from them.

There are six such loops: files for ordinary categories, files for the four named types, and path entries, once in each builder. Six inline sorts would mean six chances to treat an unreadable size differently, so I put the rule in one private generic helper, `LargestFirst`, which takes the items and a function giving the size. It is generic because the loops handle two unrelated item types, and static because it needs nothing from the instance.

I considered sorting the finished results instead. By then the size is probably display text, since `FileSize` is formatted for the user, and sorting text would put "9 KB" above "10 MB". A global sort would also mix categories together. Sorting the group lists in place is the other shortcut, but those lists are shared, and reordering them would be a side effect on whoever else reads them. It would also leave two sorted groups merely joined end to end when both belong to one category. Returning a new ordered list avoids both problems.

Take a category with files of 10, 5000 and 300 bytes, collected in that order. The present loop visits 10, 5000, 300. With `LargestFirst(files, f => f.Length)` it visits 5000, 300, 10. For path entries A of 200, B of 700 and C of 200, today's order is A, B, C, and the new one is B, A, C. A stays ahead of C because `OrderByDescending` is a stable sort, so ties do not shuffle between runs over the same input.

The delicate case is a size that cannot be read. `Length` throws `FileNotFoundException` for a file that has disappeared, and the present loop deals with that inside a `try` for each item. If the sort let that exception out, one missing file would cost the whole category, or more. So the helper catches the failure for each item and gives it a key of -1, below even an empty file at 0. With sizes 40, missing, 0 and 900, the walk becomes 900, 40, 0, missing, and the missing one then reaches its own `try` as it does today. A null entry in a path list takes the same route, since reading its size throws as well.

There is a cost. Every item has its size read once more, because the sort needs the key before the loop starts. `OrderByDescending` computes each key once per item rather than once per comparison, so the extra work grows with the number of items and no faster. If `DPXh()` does real work on disk, this could show on large path lists and should be checked there. I leave the discarded `entry.DPXh()` calls in the fresh-load loops alone, since removing them is a separate matter.

`FileInfo` also remembers what it has read. After the sort, a file deleted in the short time before its turn may still be listed with the size seen during the sort, where a first read inside the loop would have failed. The listing is a snapshot anyway, so I accept that. The stored-group path loop now also runs over a copy, as the other loops already do.

Callers see a different item order inside each category and nothing else by design. `VPRv()` is called without arguments at startup, so I keep its signature and do not add a parameter. If later code keeps only the head of the results, it would now keep the larger items of a category ahead of the smaller ones, which seems the better choice but should be confirmed.

A test should pin down the helper's rule first: descending sizes, ties in input order, a throwing size function placing its item after a zero-size one, and the input list left unchanged. For each builder, one category with mixed sizes should come out largest first. A named type holding both files and path entries should show two runs, each ordered separately.

@@ -152,10 +152,11 @@
                                 files.AddRange(fileHelper.vm9(member));
                         }
 
-                        // The loop runs over a copy. Each file has its own try, so a file whose
-                        // Length throws FileNotFoundException because it no longer exists is
-                        // skipped alone.
-                        foreach (var file in files.ToList())
+                        // The loop runs over an ordered copy, so the largest files of the row
+                        // come first in MPJt. Each file has its own try, so a file whose Length
+                        // throws FileNotFoundException because it no longer exists is skipped
+                        // alone; LargestFirst puts such a file at the end.
+                        foreach (var file in LargestFirst(files, f => f.Length))
                             try
                             {
                                 // Each item follows the same steps. A fresh cEMJ is filled in,
@@ -240,7 +241,9 @@
                                     files.AddRange(fileHelper.vm9(entry));
                             }
 
-                            foreach (var file in files.ToList())
+                            // The files of a named type are ordered among themselves; the path
+                            // items of the same row follow as a second ordered run.
+                            foreach (var file in LargestFirst(files, f => f.Length))
                                 try
                                 {
                                     var holder = new iE9a();
@@ -273,7 +276,9 @@
                             if (categories.HCa(otherRow["Type"].ToString().Trim()) == categories.HCa(pathGroup.Key.ToString().Trim()) && pathGroups.ContainsKey(pathGroup.Key.Trim()))
                                 pathGroups.TryGetValue(pathGroup.Key.Trim(), out pathList);
 
-                        foreach (var path in pathList)
+                        // Path items are ordered by the same DPXh size that is shown for them. A
+                        // null path sorts last and is then skipped by the try below.
+                        foreach (var path in LargestFirst(pathList, p => p.DPXh()))
                             try
                             {
                                 var holder = new FE9S();
@@ -341,6 +346,31 @@
                 // under this tag.
                 IP12.gek("SCResult()", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the given items ordered by size, largest first. Both result
+        /// methods use it for the items of one table row, so the order of the rows themselves is
+        /// not affected. The source list is left as it is, because it may be one of the shared
+        /// group lists.
+        /// </summary>
+        private static List<T> LargestFirst<T>(IEnumerable<T> items, Func<T, long> sizeOf)
+        {
+            // OrderByDescending reads each size once and is stable, so items of equal size keep
+            // the order in which they were collected.
+            return items.OrderByDescending(item =>
+            {
+                try
+                {
+                    return sizeOf(item);
+                }
+                catch (Exception)
+                {
+                    // A size that cannot be read ranks below an empty item. The item stays in
+                    // the list, and the caller's own try decides what happens to it.
+                    return -1L;
+                }
+            }).ToList();
         }
 
         /// <summary>
@@ -455,7 +485,9 @@
 
                         try
                         {
-                            foreach (var entry in entries.ToList())
+                            // Entries of all matching groups are ordered together, not group by
+                            // group.
+                            foreach (var entry in LargestFirst(entries, e => e.DPXh()))
                                 try
                                 {
                                     var holder = new TE9x();
@@ -531,7 +563,9 @@
                             foreach (var pair in fileGroups)
                                 if (categories.HCa(rowType.Trim()) == categories.HCa(pair.Key.ToString().Trim()) && fileGroups.ContainsKey(pair.Key.Trim())) fileGroups.TryGetValue(pair.Key.Trim(), out entries);
 
-                            foreach (var entry in entries.ToList())
+                            // As in NPR8, the file entries of a named type form their own ordered
+                            // run ahead of the path items.
+                            foreach (var entry in LargestFirst(entries, e => e.DPXh()))
                                 try
                                 {
                                     var holder = new pE9H();
@@ -560,8 +594,9 @@
                             if (categories.HCa(otherRow["Type"].ToString().Trim()) == categories.HCa(pathPair.Key.ToString().Trim()) && pathGroups.ContainsKey(pathPair.Key.Trim()))
                                 pathGroups.TryGetValue(pathPair.Key.Trim(), out pathList);
 
-                        // Iterates a copy, so changes to the stored list do not affect this pass.
-                        foreach (var path in pathList.ToList())
+                        // Iterates an ordered copy, largest first, so changes to the stored list
+                        // do not affect this pass and the stored list keeps its own order.
+                        foreach (var path in LargestFirst(pathList, p => p.DPXh()))
                             try
                             {
                                 var holder = new fE9X();
